When a user moves from one song to another, the listen-finish analytics always report zero minutes for the previous song. The duration sent is never set to anything. The report should carry the real time since that song started. Reloading the same song should not restart the clock. Without this, listen-length data is useless for judging how long people stay with a track.

In LoadSongEvent, when the newly loaded song's ServerGUID differs from CurrentlyListeningToSongId and a previous song exists, the controller calls ListenFinishLength with (float)CurrentTimeSpan.TotalMinutes. CurrentTimeSpan is declared as a field next to CurrentlyListeningToSongId, but nothing in these lines ever assigns it. It stays default(TimeSpan), so every listen-finish report says 0 minutes. The third argument, TimeListeningToSong from the preferences manager, is still passed through and I leave it alone. The gap is the per-session duration the controller is meant to measure itself.

The controller already learns of every load through LoadSongEvent. The orchestrator calls it with the UserSong, so this is the one place where a song starts and where the previous one ends. I plan to add a DateTime field that records when the current song started. When the song changes, CurrentTimeSpan becomes DateTime.Now minus that start, and that value is reported. Then the start is reset for the new song. I keep CurrentTimeSpan as the value handed over rather than computing it inline, so the existing field means what its name says. I could instead hook play or pause events, but the controller receives none. Time since load is the honest measure available here. It is wall-clock time, so it includes any time the app sat in the background, and the doc comment will say so.

There are a few edge cases. Reloading the same song must not reset the start, because the existing comment already treats same-song reloads as no switch. The start is therefore reset only when the GUID changes, or when it is still the default. That second condition covers a first load whose GUID happens to be empty, which would otherwise leave the start at DateTime.MinValue until a different song loads. If the system clock moves backwards, the difference could be negative, so I clamp it to TimeSpan.Zero. The first load sends no listen-finish event, as today, because CurrentlyListeningToSongId is empty then. The SongLoad call and its play-count increment keep their place and order.

Example: song A loads at 10:00:00 and is reloaded at 10:01:00, then song B loads at 10:03:30. Today the B load sends ListenFinishLength for A with 0. With the new lines, the A start stays at 10:00:00 through the reload. The B load sends 3.5 minutes for A and starts B's clock at 10:03:30. If A loads and then B loads at once, the report is near 0, as it should be.

A test should load A, advance time, reload A, advance again and then load B. It should assert that the reported minutes cover both intervals. It should also check that the first load sends no listen-finish call, and that a backwards clock yields 0 rather than a negative value. The last song's length is still not reported on logout. That is unchanged and outside this task.

@@ -44,7 +44,14 @@
         /// Server GUID of the song loaded last. It is empty until the first LoadSongEvent.
         /// </summary>
         string CurrentlyListeningToSongId = string.Empty;
+        /// <summary>
+        /// Listen length of the previous song, measured when a different song is loaded.
+        /// </summary>
         TimeSpan CurrentTimeSpan;
+        /// <summary>
+        /// Wall-clock time at which the current song was first loaded. Same-song reloads keep it.
+        /// </summary>
+        DateTime ListeningStartTime;
 
 
         public AnalyticsController()
@@ -135,7 +142,8 @@
         /// <summary>
         /// Sends the load with the play count returned by incrementing the stored count. When the
         /// loaded song differs from the previous one, listen-length stats for the previous song are
-        /// sent. The first load and reloads of the same song send none.
+        /// sent, with the wall-clock minutes since that song was first loaded. The first load and
+        /// reloads of the same song send none, and reloads do not restart the listening clock.
         /// </summary>
         public void LoadSongEvent(UserSong userSong)
         {
@@ -144,7 +152,17 @@
 
             //if not the same track, record stats
             if (!string.IsNullOrEmpty(CurrentlyListeningToSongId) && CurrentlyListeningToSongId != userSong.SongInfo.ServerGUID)
+            {
+                CurrentTimeSpan = DateTime.Now - ListeningStartTime;
+                if (CurrentTimeSpan < TimeSpan.Zero)
+                    CurrentTimeSpan = TimeSpan.Zero;
+
                 AnalyticsManager.Instance.ListenFinishLength(CurrentlyListeningToSongId, (float)CurrentTimeSpan.TotalMinutes, PlayerPreferencesManager.TimeListeningToSong(CurrentlyListeningToSongId));
+            }
+
+            //restart the listening clock only for a new track
+            if (CurrentlyListeningToSongId != userSong.SongInfo.ServerGUID || ListeningStartTime == default(DateTime))
+                ListeningStartTime = DateTime.Now;
 
             CurrentlyListeningToSongId = userSong.SongInfo.ServerGUID;
         }
